When a constellation lottery or star swap test times out, the failure says only that a condition was false. It does not say which screen, prize list or balance was being waited for, or what the game showed instead. A missing server message is just as silent, so a request never sent looks the same as one sent with the wrong fields. Make every timed wait and server-message check in these tests, including opening and leaving the task screen, explain its failure. Conditions, time limits and the order of steps must stay as they are.

These tests drive a whole screen flow, and many of their steps have the form Assert.True(FrameLoop.Run(condition, seconds)). FrameLoop.Run hands back a bool, so by the time xunit sees it, everything about the condition is gone. A timeout reads as expected True, actual False, and the only lead is a line number. The checks on Session.ServerLogged lose their information in the same way.

That matters most in the lottery test, where one wait feeds the next. If the box asking for diamonds never appears, the cause may be the click, the key count or the balance, and a bare False separates none of them. The balance is at hand at that moment, because Bag.Instance.Diamond is already read a little further down the same test. The information exists and simply is not reported.

The server checks have a sharper version of the problem. The expected line carries both a command and its fields, as in recv CS_CONSTELLATION_SWAP_ITEM { 1:8 2:0 3:0 4:2 5:0 }. If the click on the second goods row changes the price but the first goes out, the command arrives with other fields. If the receive button is dead, nothing arrives at all. Today both give the same False, although they point at quite different code.

The simplest remedy is to give each Assert.True a message string as its second argument. That suits the one-off checks such as Session.ToLobby and Session.LobbyClick, and I use it there. It does not suit the waits, because an argument to Assert.True is built whether or not the check fails, and each call would repeat its time limit in prose. A small WaitFor that takes the awaited thing, the condition, the seconds and an optional function describing the state keeps each call to one or two lines and builds the text only after a timeout.

WaitFor passes the condition on as () => condition() rather than handing the Func<bool> to FrameLoop.Run directly. The present calls all pass lambdas, so that form compiles whatever delegate type the parameter has. The bool that comes back still goes to Assert.True, so each wait passes and fails exactly where it does now, and the limits of 5 and 10 seconds carry over unchanged.

For the server log I add AssertServerLogged, which calls Session.ServerLogged with the same line as before. Only when that returns false does it cut the line at the opening brace and ask Session.ServerLogCount how often the bare command came. The lottery test already counts a command without its fields in that way, so a partial match is probably what the count does. Two commands in the lottery test are checked with no fields; there the command is the whole line and the count just confirms it is absent.

Take the swap with the wrong goods, sent as { 1:8 2:0 3:0 4:1 5:0 }. At present the failure is a plain False. With the helper it reads: The server did not log "recv CS_CONSTELLATION_SWAP_ITEM { 1:8 2:0 3:0 4:2 5:0 }"; it logged "recv CS_CONSTELLATION_SWAP_ITEM" 1 time(s). With a dead button the same sentence ends in 0 time(s). Likewise, if the stars of sign 9 are never asked for but those of 7 and 8 are, the count for CS_REQ_CONSTELLATION_ITEMS is 2, which says that one side is missing.

For a wait, suppose the three prizes are drawn but the balance stays at 70. The present line gives False again. The new one gives: Waited 5 s for the charge to leave 30 diamonds; the player has 70 diamonds. That says the charge never reached the bag, whereas some other figure would suggest a wrong price.

The descriptions must not throw, or they would hide the failure they are meant to explain. When the task screen fails to open, DynamicUI.GetInstance().TaskUI may itself be null, so TaskScreenState checks for that before calling IsActive. The lottery screen gets the same care, since its variable starts as null. Apart from the two that read the balance while waiting for the box and the tip, the other descriptions read only objects that the condition has already dereferenced on each try, so they add no new way to fail. Where the state would have to come from a list that may not exist yet, as in the wait for StarGroup8, I leave it out, and the message ends after naming what was awaited.

One place is not a wait or a server line in the strict sense but belongs to the same purpose. The check that the draw goes out more than 0.9 seconds after the OK now keeps the elapsed time in a variable and reports it, because a value of 0.85 and a value of 0.01 mean very different things about the wheel. The list-centring wait reports both the sign's x and the clip range's x, so a list that settled on a neighbour differs visibly from one that is slightly off.

The elapsed time needs some attention to order. It is read straight after the server check returns, before anything else runs, as it is now. AssertServerLogged does nothing after a successful ServerLogged except the assertion, so the measured interval keeps its meaning. The comparison with 0.9f is the same too.

Func and StringComparison need the System namespace, so that import joins the others. It also brings in names such as Object and Random that UnityEngine has as well, but the lines I touch use neither, so I expect no ambiguity; the build will confirm it. No extra test case is called for, since the existing ones exercise the success path of both helpers. To check the failure path I would temporarily expect a wrong field or an impossible balance and read the resulting text. What has to hold is that all three tests still assert every condition they assert today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -12,18 +13,54 @@
 		// constellation buttons.
 		static void FromTaskScreen(string button)
 		{
-			Assert.True(Session.ToLobby("data/replies-constellation.json") || Session.InLobby(30f));
-			Assert.True(Session.LobbyClick("TopRight/BtnGroup/TaskBtn"));
-			Assert.True(FrameLoop.Run(() => Session.Find(DynamicUI.GetInstance().TaskUI, button) != null, 10f));
+			Assert.True(Session.ToLobby("data/replies-constellation.json") || Session.InLobby(30f), "The lobby did not come up.");
+			Assert.True(Session.LobbyClick("TopRight/BtnGroup/TaskBtn"), "The lobby did not take the click on its task button.");
+			WaitFor("the task screen's " + button, () => Session.Find(DynamicUI.GetInstance().TaskUI, button) != null, 10f, TaskScreenState);
 			Session.Press(Session.Find(DynamicUI.GetInstance().TaskUI, button).gameObject);
 		}
 
 		// The close of the constellation screen goes back to the task screen, whose close goes back to the lobby.
 		static void BackToLobby()
 		{
-			Assert.True(FrameLoop.Run(() => Session.Find(DynamicUI.GetInstance().TaskUI, "Main/CloseBtn") != null, 10f));
+			WaitFor("the task screen's close button", () => Session.Find(DynamicUI.GetInstance().TaskUI, "Main/CloseBtn") != null, 10f, TaskScreenState);
 			Session.Press(Session.Find(DynamicUI.GetInstance().TaskUI, "Main/CloseBtn").gameObject);
-			Assert.True(FrameLoop.Run(() => !DynamicUI.GetInstance().TaskUI.IsActive() && Session.InLobby(), 10f));
+			WaitFor("the task screen to close to the lobby", () => !DynamicUI.GetInstance().TaskUI.IsActive() && Session.InLobby(), 10f, TaskScreenState);
+		}
+
+		// Where the way between the lobby and the task screen stands, for a failed wait's message.
+		static string TaskScreenState()
+		{
+			var task = DynamicUI.GetInstance().TaskUI;
+			return "the task screen is " + (task == null ? "not made" : task.IsActive() ? "active" : "inactive")
+				+ ", the lobby is " + (Session.InLobby() ? "up" : "not up");
+		}
+
+		// Runs frames until the condition holds. A timeout fails with what was awaited and, if given, the state at that time
+		// (asked for only then).
+		static void WaitFor(string awaited, Func<bool> condition, float seconds, Func<string> state = null)
+		{
+			bool held = FrameLoop.Run(() => condition(), seconds);
+			string message = null;
+			if (!held)
+			{
+				message = "Waited " + seconds + " s for " + awaited + (state == null ? "" : "; " + state()) + ".";
+			}
+			Assert.True(held, message);
+		}
+
+		// The server logged the line. If not, the failure tells how often its command came with any fields, so that a
+		// command never sent differs from one sent with other fields.
+		static void AssertServerLogged(string line)
+		{
+			bool logged = Session.ServerLogged(line);
+			string message = null;
+			if (!logged)
+			{
+				int fields = line.IndexOf(" {", StringComparison.Ordinal);
+				string command = fields < 0 ? line : line.Substring(0, fields);
+				message = "The server did not log \"" + line + "\"; it logged \"" + command + "\" " + Session.ServerLogCount(command) + " time(s).";
+			}
+			Assert.True(logged, message);
 		}
 
 		// The labels of the given name under each child of a list.
@@ -48,17 +85,20 @@
 		public void Lottery_ShowsTheOpenSignsDrawsThreePrizesAndRefusesWithoutTheDiamonds()
 		{
 			FromTaskScreen("Main/ConsLotteryBtn");
-			Assert.True(Session.ServerLogged("recv CS_GET_CONSTELLATION_IDS"));
-			Assert.True(Session.ServerLogged("recv CS_QUERY_MALL_BY_IDS"));
+			AssertServerLogged("recv CS_GET_CONSTELLATION_IDS");
+			AssertServerLogged("recv CS_QUERY_MALL_BY_IDS");
 			GUIConstellatioLottery screen = null;
-			Assert.True(FrameLoop.Run(() => Session.Find(screen = DynamicUI.GetInstance().ConstellationLotteryUI, "Main/RightSelectArea/Panel/Grid/Cons8") != null, 10f));
+			WaitFor("the lottery screen to list sign 8", () => Session.Find(screen = DynamicUI.GetInstance().ConstellationLotteryUI, "Main/RightSelectArea/Panel/Grid/Cons8") != null, 10f,
+				() => "the screen is " + (screen == null ? "not made" : "made, without the sign"));
 			Transform signs = Session.Find(screen, "Main/RightSelectArea/Panel/Grid");
 			Assert.Equal(new[] { "Cons7", "Cons8", "Cons9" }, signs.Cast<Transform>().Select(t => t.name));
 			Assert.Equal(0, Session.Find(screen, "Main/RightSelectArea/Panel/Contains").childCount);
-			Assert.True(FrameLoop.Run(() => ConstellationLotteryLogicMain.Instance.CurrentConstellation == IxbeLix.Constellation.SAGITTARIUS, 5f));
+			WaitFor("the sign panel to turn to SAGITTARIUS", () => ConstellationLotteryLogicMain.Instance.CurrentConstellation == IxbeLix.Constellation.SAGITTARIUS, 5f,
+				() => "it is at " + ConstellationLotteryLogicMain.Instance.CurrentConstellation);
 			Assert.Equal("1", Session.Find(screen, "Main/Leave/Number").GetComponent<UILabel>().text);
 			Assert.Equal("Key: 20 diamonds", Session.Find(screen, "Main/PayLabel").GetComponent<UILabel>().text);
-			Assert.True(FrameLoop.Run(() => Session.Find(screen, "Main/NameLabel").GetComponent<UILabel>().text == "Red Dress", 5f));
+			WaitFor("the preview to name the Red Dress", () => Session.Find(screen, "Main/NameLabel").GetComponent<UILabel>().text == "Red Dress", 5f,
+				() => "it names \"" + Session.Find(screen, "Main/NameLabel").GetComponent<UILabel>().text + "\"");
 			ControlPlayer model = PlayerControl.GetInstance().ControlPlayer;
 			Assert.Equal(10002, model.GetShowAvatar(DataLoader.GetInstance().GetBaseAvatar(10002).ePart).nAvatarID);
 			// The rotation slider (Main/Rota) turns this model, and the other sex's backdrop is hidden.
@@ -76,25 +116,26 @@
 			Session.Click(Session.Find(screen, "Main/Checkbox").gameObject);
 			GameObject roll = Session.Find(screen, "Main/OpenButton").gameObject;
 			Session.Click(roll);
-			Assert.True(FrameLoop.Run(() => MessageBox.Instance.IsShowingMsgBox(), 5f));
+			WaitFor("the box that asks to pay with diamonds", () => MessageBox.Instance.IsShowingMsgBox(), 5f, () => "the player has " + Bag.Instance.Diamond + " diamonds");
 			Transform box = Session.Find(DynamicUI.GetInstance().MessageBoxUI, "Main");
 			Assert.Equal("Not enough keys: pay the rest in diamonds?", box.Find("TxtMode/Label").GetComponent<UILabel>().text);
 			Session.Press(box.Find("OKBtn").gameObject);
 			float rolled = Time.realtimeSinceStartup;
-			Assert.True(Session.ServerLogged("recv CS_REQ_CONSTELLATION_LOTTERY { 1:8 2:3 }"));
-			Assert.True(Time.realtimeSinceStartup - rolled > 0.9f);
+			AssertServerLogged("recv CS_REQ_CONSTELLATION_LOTTERY { 1:8 2:3 }");
+			float turned = Time.realtimeSinceStartup - rolled;
+			Assert.True(turned > 0.9f, "The draw was sent " + turned + " s after the OK, before the wheel's auto-stop time.");
 
 			Transform prizes = Session.Find(screen, "Main/StarAward/AwardPanel/Grid");
-			Assert.True(FrameLoop.Run(() => prizes.childCount == 3, 10f));
+			WaitFor("the three prizes", () => prizes.childCount == 3, 10f, () => prizes.childCount + " listed");
 			Assert.True(Session.Find(screen, "Main/StarAward").gameObject.activeSelf);
 			Assert.Equal(new[] { "Rose", "Chocolate", "Red Dress" }, Labels(prizes, "NewName"));
 			Assert.Equal(new[] { "X 1", "X 2", "X 1" }, Labels(prizes, "CountLabel"));
 			Assert.Equal(new[] { "1 day", "1 day", "7 days" }, Labels(prizes, "TimeLabel"));
-			Assert.True(FrameLoop.Run(() => Bag.Instance.Diamond == 30, 5f));
+			WaitFor("the charge to leave 30 diamonds", () => Bag.Instance.Diamond == 30, 5f, () => "the player has " + Bag.Instance.Diamond + " diamonds");
 			Assert.Equal("0", Session.Find(screen, "Main/Leave/Number").GetComponent<UILabel>().text);
 
 			Session.Press(roll);
-			Assert.True(FrameLoop.Run(() => Session.TipShown("Not enough diamonds for the keys."), 5f));
+			WaitFor("the tip that refuses the draw", () => Session.TipShown("Not enough diamonds for the keys."), 5f, () => "the player has " + Bag.Instance.Diamond + " diamonds");
 			FrameLoop.Run(() => false, 1.5f);
 			Assert.Equal(1, Session.ServerLogCount("recv CS_REQ_CONSTELLATION_LOTTERY"));
 			Session.Press(Session.Find(screen, "Main/CloseButton").gameObject);
@@ -109,15 +150,15 @@
 		public void Swap_ListsTheSignsStarsAndSendsTheChosenGoods()
 		{
 			FromTaskScreen("Main/ConsSwapBtn");
-			Assert.True(Session.ServerLogged("recv CS_REQ_CONSTELLATION_ITEMS { 1:7 }"));
-			Assert.True(Session.ServerLogged("recv CS_REQ_CONSTELLATION_ITEMS { 1:8 }"));
-			Assert.True(Session.ServerLogged("recv CS_REQ_CONSTELLATION_ITEMS { 1:9 }"));
+			AssertServerLogged("recv CS_REQ_CONSTELLATION_ITEMS { 1:7 }");
+			AssertServerLogged("recv CS_REQ_CONSTELLATION_ITEMS { 1:8 }");
+			AssertServerLogged("recv CS_REQ_CONSTELLATION_ITEMS { 1:9 }");
 			GUIConstellationSwap screen = DynamicUI.GetInstance().ConstellationSwapUI;
 			Transform sign = Session.Find(screen, "Main/StarInfo/Grid/StarGroup8");
 			Assert.NotNull(sign);
 			Assert.Equal(3, Session.Find(screen, "Main/StarInfo/Grid").childCount);
 			UISlicedSprite lit = sign.Find("Item0/StarButton/Background").GetComponent<UISlicedSprite>();
-			Assert.True(FrameLoop.Run(() => lit.spriteName == "Star", 10f));
+			WaitFor("the exchangeable star of sign 8 to show lit", () => lit.spriteName == "Star", 10f, () => "its sprite is \"" + lit.spriteName + "\"");
 			Assert.Equal("GrayStar", sign.Find("Item1/StarButton/Background").GetComponent<UISlicedSprite>().spriteName);
 			Assert.False(Session.Find(screen, "Main/Tip").gameObject.activeSelf);
 			// The player's model is the rotation slider's (Main/PlayerInfo/Rota), and the other sex's backdrop is hidden.
@@ -136,7 +177,7 @@
 			Assert.Equal("10", price.text);
 
 			Session.Click(Session.Find(screen, "Main/Tip/Button").gameObject);
-			Assert.True(Session.ServerLogged("recv CS_CONSTELLATION_SWAP_ITEM { 1:8 2:0 3:0 4:2 5:0 }"));
+			AssertServerLogged("recv CS_CONSTELLATION_SWAP_ITEM { 1:8 2:0 3:0 4:2 5:0 }");
 			Session.Press(Session.Find(screen, "Main/Button").gameObject);
 			BackToLobby();
 		}
@@ -149,10 +190,11 @@
 			FromTaskScreen("Main/ConsSwapBtn");
 			GUIConstellationSwap screen = DynamicUI.GetInstance().ConstellationSwapUI;
 			Transform sign = null;
-			Assert.True(FrameLoop.Run(() => (sign = Session.Find(screen, "Main/StarInfo/Grid/StarGroup8")) != null, 10f));
+			WaitFor("the star swap to list sign 8", () => (sign = Session.Find(screen, "Main/StarInfo/Grid/StarGroup8")) != null, 10f);
 			Transform list = Session.Find(screen, "Main/StarInfo");
 			UIPanel panel = list.GetComponent<UIPanel>();
-			Assert.True(FrameLoop.Run(() => Mathf.Abs(list.InverseTransformPoint(sign.position).x - panel.clipRange.x) < 0.5f, 5f));
+			WaitFor("sign 8 to settle in the middle of the list", () => Mathf.Abs(list.InverseTransformPoint(sign.position).x - panel.clipRange.x) < 0.5f, 5f,
+				() => "the sign is at x " + list.InverseTransformPoint(sign.position).x + ", the middle at x " + panel.clipRange.x);
 			Session.Press(Session.Find(screen, "Main/Button").gameObject);
 			BackToLobby();
 		}
